Invoke-GlobalInfraGetPolicyInterSiteBgpSummary can only be aimed with a separate Tier0 id and locale service id. Anyone holding the policy path of a locale service has to cut both ids out by hand, and has to call the cmdlet again for each further locale service. Please let users pass one or more full global-infra paths through a -LocaleServicesPath parameter as an alternative to the two ids. A path of the wrong shape should be reported as an error for that path alone, while the valid ones are still queried. Calls that pass the two ids must keep working as they do now.

The cmdlet takes its target as two mandatory strings, Tier0Id at position 0 and LocaleServicesId at position 1, and hands both straight to GlobalInfraGetPolicyInterSiteBgpSummary. Nothing in between interprets them. That suits someone who types short ids, but policy objects are normally referred to by path, and a locale service path already contains both values. Today the caller has to do the splitting.

Take the path /global-infra/tier-0s/T0-East/locale-services/default. With the present lines the user must work out T0-East and default and pass them separately. If they pass the whole path as Tier0Id and default as LocaleServicesId, the method forwards the entire path as the first argument, and the request is probably refused by the server or the bindings. There is no parameter that means "this is a path".

The second limit is the number of targets. LocaleServicesId is a single string, so one record reaches one locale service per server. Tier0Id can vary by piped value, but two locale services of the same Tier0 need either two calls or objects shaped with matching property names. A parameter that accepts several paths removes that work, because each path carries its own pair of ids.

I could teach Tier0Id to recognise a path and split it in place. I don't want that: LocaleServicesId is mandatory too, so the user would still have to supply a value that the path already holds, and the two could contradict each other. Two parameter sets express the choice properly. The ids go into one set, LocaleServicesPath into the other, and PowerShell itself refuses a call that names members of both. The remaining parameters carry no set name and so belong to both.

The set holding the ids has to be the default. Without a default, a call that gives neither form would leave the binder with two candidate sets and no preference. With it, the prompt for missing mandatory values still concerns the ids. The set names appear in the class attribute as well as on the parameters, so I keep them as constants. They are internal rather than private, because the attribute stands outside the class body and must be able to reach them.

LocaleServicesPath takes no pipeline input and has no position. Tier0Id already accepts the whole piped object by value, and a second string parameter competing for it would make binding hard to predict. Keeping the new parameter named-only means a piped id or a positional call can only lead to the id set. Several paths are covered by making the parameter a string array, so a list of path values can be passed in one argument.

ProcessRecord then needs a list of targets instead of one implied target. In the id set that list has exactly one pair, Tier0Id and LocaleServicesId as bound, so the outer loop runs once and the servers are called in the same order with the same arguments as now. In the path set there is one pair per valid path. I pass the ids to ProcessSingleServer as arguments instead of writing parsed values back into Tier0Id and LocaleServicesId, since overwriting bound parameters from inside the cmdlet invites stale values between records.

For the example path, splitting on the slash gives six segments: an empty one from the leading slash, global-infra, tier-0s, T0-East, locale-services and default. The check accepts that shape and yields T0-East and default, which are the same two arguments a careful user passes today. With two servers and two such paths the cmdlet makes four requests, the same arithmetic the existing comment describes for two piped Tier0 ids.

Now take /infra/tier-0s/T0-East/locale-services/default. It also has six segments, but the second is infra. The method being called is the global-infra one, so quietly dropping the prefix would query a different object from the one the user named, or none at all. I refuse it. The same goes for a path that continues below the locale service, one with a trailing slash, which has seven segments, one without the leading slash, which has five, and one where either id is empty. The comparison is exact, including case.

A bad path should not cost the user the good ones. I therefore report it with WriteError, with the path as the target object and the expected shape in the message, and carry on with the rest. This differs from a failing request, which has no catch around it today and ends the loop for the record. I leave that as it is: a failed request still surfaces as the exception it raises, and it now ends the loop over paths as well as the one over servers, so the comment there has to say so.

I resolve all the paths of a record before the first request. Malformed paths are then all reported up front, and someone who runs with ErrorAction set to Stop gets the failure before that record has contacted any server. Yielding targets one at a time would mix errors and results and could stop halfway through a list. If every path is malformed the list is empty, the loop body never runs, and only the errors come out.

Cursor and EdgePath need a word, because they are single values sent with every request. That is already so across servers, and it becomes so across paths. A cursor from one result is only meaningful for the locale service it came from, so continuing a page is sensible with one path. An edge path shared by several locale services can be legitimate, so I don't forbid the combination. The parameter's comment states that the other options go with each path.

The comment in ProcessSingleServer says that Tier0Id and LocaleServicesId are both required, which stops being true of the parameters once a path can stand in for them. It should say that both ids are known by that point, whichever form they came from. The rest of it, about fetching one page and leaving nulls to the bindings, still holds, and so does writing each page as one object.

Tests should first pin the existing forms: two positional ids, and a piped Tier0 id with a named LocaleServicesId, each reaching the bindings with unchanged arguments. Then come one valid path, two valid paths against two servers giving four calls in path order and then server order, and a mixed list in which the malformed entry yields one error and the valid entry is still queried. The refused shapes above deserve a case each. Finally, naming Tier0Id together with LocaleServicesPath should fail at binding.

@@ -15,10 +15,17 @@
     /// <summary>
     /// Declares the result type; one summary object is written per server queried.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyInterSiteBgpSummary")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyInterSiteBgpSummary",
+            DefaultParameterSetName = InvokeGlobalInfraGetPolicyInterSiteBgpSummary.ByIdParameterSet)]
     [OutputType(typeof(PolicyEdgeClusterInterSiteBgpSummary))]
     public class InvokeGlobalInfraGetPolicyInterSiteBgpSummary : PSCmdlet
     {
+        #region Parameter Sets
+        // Internal, because the Cmdlet attribute above the class refers to the default set.
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+        #endregion Parameter Sets
+
         #region Cmdlet Parameters
 
         // <summary>
@@ -27,6 +34,7 @@
         // </summary>
         [Parameter(Mandatory = true,
                    Position = 0,
+                   ParameterSetName = ByIdParameterSet,
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -37,8 +45,19 @@
         // </summary>
         [Parameter(Mandatory = true,
                    Position = 1,
+                   ParameterSetName = ByIdParameterSet,
                    ValueFromPipelineByPropertyName = true)]
         public string LocaleServicesId { get; set; }
+
+        // <summary>
+        // Full policy paths of the locale services, used instead of Tier0Id and LocaleServicesId:
+        // /global-infra/tier-0s/{tier0-id}/locale-services/{locale-services-id}
+        // The other options, such as Cursor and EdgePath, are sent with each path.
+        // <para> This parameter is of type System.String[].</para>
+        // </summary>
+        [Parameter(Mandatory = true,
+                   ParameterSetName = ByPathParameterSet)]
+        public string[] LocaleServicesPath { get; set; }
 
         // <summary>
         // Opaque cursor to be used for getting next page of records (supplied by current result page)
@@ -137,27 +156,91 @@
         protected override void ProcessRecord()
         {
             // Executes per pipeline object. Two piped Tier0 ids and two servers make four
-            // requests.
-            foreach (var server in _resolvedServers)
-            {
-
-                // Servers are called in order without a catch. One failure ends the loop for this
-                // record.
-                ProcessSingleServer(server);
+            // requests, and so do two locale services paths and two servers.
+            foreach (var target in ResolveTargets())
+            {
+                foreach (var server in _resolvedServers)
+                {
+                    // Servers are called in order without a catch. One failure ends both loops for
+                    // this record.
+                    ProcessSingleServer(server, target.Key, target.Value);
+                }
             }
         }
 
         // <summary>
         // ProcessSingleServer method.
         // </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Tier0Id and LocaleServicesId are both required. Only one page is fetched; Cursor
-            // continues from a prior result, and nulls are left to the bindings' defaults.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPolicyInterSiteBgpSummary(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServicesId)
+        {
+            // Both ids are known here, whether given directly or read from a path. Only one page is
+            // fetched; Cursor continues from a prior result, and nulls are left to the bindings'
+            // defaults.
+            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPolicyInterSiteBgpSummary(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
 
             // The summary page is written as one object.
             WriteObject(output);
+        }
+
+        // <summary>
+        // Gives the Tier0 id (key) and locale service id (value) pairs to query for this record.
+        // </summary>
+        private List<KeyValuePair<string, string>> ResolveTargets()
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+
+            if (ParameterSetName != ByPathParameterSet)
+            {
+                targets.Add(new KeyValuePair<string, string>(Tier0Id, LocaleServicesId));
+                return targets;
+            }
+
+            foreach (var path in LocaleServicesPath)
+            {
+                string tier0Id;
+                string localeServicesId;
+                if (TryParseLocaleServicesPath(path, out tier0Id, out localeServicesId))
+                {
+                    targets.Add(new KeyValuePair<string, string>(tier0Id, localeServicesId));
+                }
+                else
+                {
+                    // Non-terminating, so the valid paths are still queried.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + path + "' is not a valid locale services path. Expected: /global-infra/tier-0s/{tier0-id}/locale-services/{locale-services-id}"),
+                        "InvalidLocaleServicesPath",
+                        ErrorCategory.InvalidArgument,
+                        path));
+                }
+            }
+
+            return targets;
+        }
+
+        // <summary>
+        // Reads both ids from a locale services path. Any other shape is refused.
+        // </summary>
+        private static bool TryParseLocaleServicesPath(string path, out string tier0Id, out string localeServicesId)
+        {
+            tier0Id = null;
+            localeServicesId = null;
+
+            // The leading slash makes the first segment empty, so a full path has six.
+            var segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "tier-0s"
+                || segments[3].Length == 0
+                || segments[4] != "locale-services"
+                || segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            tier0Id = segments[3];
+            localeServicesId = segments[5];
+            return true;
         }
         #endregion Cmdlet Methods
 
